Every module type's correction flag reset spells out the same update statement and the same record key parameter in full, and NACRS does so twice. Only the number written to IsCorrect and, for one NACRS statement, the table really differ. A change to how the record is addressed therefore has to be repeated in every builder, and one missed copy would go unnoticed. Please have the statement and its parameter defined once, with each module type stating only what is particular to it. The statements sent, their parameters and their order must stay exactly as they are.

The builders in this class all do the same job. Each one makes a command list, creates a text command that sets IsCorrect where RecordID equals @recordID, attaches the module's RecordKey as an Int64 parameter, includes the command and returns the list. What varies between DAD, SDS, CCRS, OCAN and the rest is a single number inside the SQL string. NACRS is the one real exception, with a second update aimed at VH_CJRR.

Counting them, there are twelve builders and thirteen copies of the statement with its parameter line. The value that matters, such as 2091 for DAD or 16091 for SDS, sits in the middle of a long string surrounded by text that is identical everywhere else. A reader who wants to know how two module types differ has to compare those strings by eye, and most of what they read tells them nothing.

The cost shows up when the shared part has to change. If the key column, the parameter type or the way the parameter is declared ever changes, thirteen places need the same treatment. A missed one still compiles, because the SQL is only a string, and the parameter name has to match between that string and the next line. Such a slip would only appear when a record of that particular module type is reset.

So I want one method that produces a single update and one that wraps a VH_Status update in a fresh list. ResetCommand takes the module, a table name and a code, and returns the command with its parameter attached. StatusCommands takes the module and a code, and returns a new list holding one VH_Status command. Two small methods are enough, since these are the only two shapes the builders need.

The split into two follows from NACRS. It needs two commands in one list, so a helper that always returned a finished list would not serve it. With ResetCommand on its own level, NACRS can ask for VH_Status with 4011 and VH_CJRR with 0 and keep assembling its own list. The explicit includes and the comment about their order can then remain as they stand.

I could go further and drop the individual builders, turning the codes into a lookup keyed by module type. I prefer to keep one builder per type. The class comment says Commands picks a builder by ModuleType, and that arrangement keeps working with the names intact. It also leaves room for a type that needs more than one statement, which is exactly what NACRS already is; a plain table of numbers would need a special case beside it straight away.

Another possibility is to bind the code as a second parameter instead of writing it into the text. That would make the statement text uniform, but it would change what is sent to the database, and this work is meant to leave that alone. The number therefore stays in the SQL text. It is an int given as a literal by the builder, and the table name is a literal too, so the text is put together only from values fixed in this class, while RecordKey continues to travel as a parameter.

The spacing of the statement deserves care. Today the text begins and ends with a space, and I keep both, along with the single spaces around the table name and the number. Joining an int to a string writes plain digits with no group separators, so the six-digit IRRS code comes out as 335531, just as it is typed now. An int comfortably holds every code in use, the largest being that same 335531.

Take a DAD module whose RecordKey is 1234. At present CommandsDAD gives a list with one command whose text is " update VH_Status set IsCorrect = 2091 where RecordID = @recordID " and one parameter, @recordID, of type Int64 with 0 as its third argument and 1234 as its value. Afterwards CommandsDAD calls StatusCommands with 2091, which asks ResetCommand for VH_Status and 2091, and the joined text and the parameter come out the same.

For a NACRS module with the same key, today's list holds the VH_Status update to 4011 followed by the VH_CJRR update to 0, each with its own @recordID parameter carrying 1234. Under the new form ResetCommand runs twice, so the two commands still have separate parameter objects, and RecordKey is still read once for each. The status command is still included first, so the sequence handed on is unchanged.

The moment at which RecordKey is read matters as well. It is read while the commands are being built, and that remains true because ResetCommand reads it as it creates the parameter. The chart change, merge, relocate and unmerge operations each call Execute with a single module argument, and nothing about that call changes for them. Nor do I cache anything between calls: StatusCommands creates a new list every time, as the builders do now.

A few comments have to move with the code. The remark that every builder except NACRS issues one parameterized update keyed by RecordID describes the shared method better than it describes DAD, so it belongs on StatusCommands. The SDS remark that its parameter setup matches DAD loses its point once neither contains any setup. The note on binding RecordKey as Int64, now inside the VHIST builder, goes where the binding happens. The header gains a line saying where the statements are built.

The other comments can stay. CJRRH and CJRRK do still use separate codes, 5161 and 6161. The IRRS remark about six-digit codes still tells whoever maintains the column something useful, and OCAN still issues one statement that matches zero rows when there is no status row. VHIST still writes 0, and passing 0 to StatusCommands makes that more obvious than finding it inside a string.

A test should pin the output rather than the helpers. For each of the twelve types it should check the exact statement text with its code, and the name, type and value of the parameter. For NACRS it should also check that there are two commands and that VH_Status comes before VH_CJRR. The likeliest mistake in this work is a code copied to the wrong builder, and a check per type catches precisely that. Since the builders are private, such a test would probably have to observe what reaches the data access instance, and whether that can be substituted still has to be checked.

@@ -3,7 +3,8 @@
  * VH_Status.IsCorrect for its RecordKey. Execute asks Commands for a batch of parameterized
  * updates and hands it to the shared data access instance in one ExecuteStatements call. Commands
  * picks a builder by the module's ModuleType, and each builder creates a fresh command list. The
- * NACRS builder adds a second update that zeroes VH_CJRR.IsCorrect for the same record.
+ * NACRS builder adds a second update that zeroes VH_CJRR.IsCorrect for the same record. Builders
+ * supply only codes and tables; the statement and its parameter are defined in ResetCommand.
  */
 using System.Data;
 using LORLANIX.ClassInterfaces;
@@ -52,38 +53,17 @@
         /// </summary>
         private static ICommands CommandsVH(IModule module)
         {
-            ICommands commands = new cCommands();
-            // RecordKey is bound as an Int64 parameter instead of being appended to the statement
-            // text.
-            ICommand command = new cCommand(eCommandType.TextStatement, " update VH_Status set IsCorrect = 0 where RecordID = @recordID ");
-            command.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
-            commands.Include(command);
-            return commands;
+            return StatusCommands(module, 0);
         }
 
-        /// <summary>
-        /// Every builder except NACRS follows this pattern: one parameterized update of VH_Status
-        /// keyed by RecordID. They differ only in the code written to IsCorrect.
-        /// </summary>
         private static ICommands CommandsDAD(IModule module)
         {
-            ICommands commands = new cCommands();
-            ICommand command = new cCommand(eCommandType.TextStatement, " update VH_Status set IsCorrect = 2091 where RecordID = @recordID ");
-            command.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
-            commands.Include(command);
-            return commands;
+            return StatusCommands(module, 2091);
         }
 
-        /// <summary>
-        /// SDS writes its own code; the parameter setup matches DAD.
-        /// </summary>
         private static ICommands CommandsSDS(IModule module)
         {
-            ICommands commands = new cCommands();
-            ICommand command = new cCommand(eCommandType.TextStatement, " update VH_Status set IsCorrect = 16091 where RecordID = @recordID ");
-            command.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
-            commands.Include(command);
-            return commands;
+            return StatusCommands(module, 16091);
         }
 
         /// <summary>
@@ -94,11 +74,8 @@
         {
             ICommands commands = new cCommands();
 
-            ICommand commandStatus = new cCommand(eCommandType.TextStatement, " update VH_Status set IsCorrect = 4011 where RecordID = @recordID ");
-            commandStatus.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
-
-            ICommand commandCJRR = new cCommand(eCommandType.TextStatement, " update VH_CJRR set IsCorrect = 0 where RecordID = @recordID ");
-            commandCJRR.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
+            ICommand commandStatus = ResetCommand(module, "VH_Status", 4011);
+            ICommand commandCJRR = ResetCommand(module, "VH_CJRR", 0);
 
             // Statements are held in the order they are included, so the status update comes
             // before the VH_CJRR update.
@@ -113,38 +90,22 @@
         /// </summary>
         private static ICommands CommandsCJRRH(IModule module)
         {
-            ICommands commands = new cCommands();
-            ICommand command = new cCommand(eCommandType.TextStatement, " update VH_Status set IsCorrect = 5161 where RecordID = @recordID ");
-            command.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
-            commands.Include(command);
-            return commands;
+            return StatusCommands(module, 5161);
         }
 
         private static ICommands CommandsCJRRK(IModule module)
         {
-            ICommands commands = new cCommands();
-            ICommand command = new cCommand(eCommandType.TextStatement, " update VH_Status set IsCorrect = 6161 where RecordID = @recordID ");
-            command.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
-            commands.Include(command);
-            return commands;
+            return StatusCommands(module, 6161);
         }
 
         private static ICommands CommandsVALREFEN(IModule module)
         {
-            ICommands commands = new cCommands();
-            ICommand command = new cCommand(eCommandType.TextStatement, " update VH_Status set IsCorrect = 9981 where RecordID = @recordID ");
-            command.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
-            commands.Include(command);
-            return commands;
+            return StatusCommands(module, 9981);
         }
 
         private static ICommands CommandsCCRS(IModule module)
         {
-            ICommands commands = new cCommands();
-            ICommand command = new cCommand(eCommandType.TextStatement, " update VH_Status set IsCorrect = 27091 where RecordID = @recordID ");
-            command.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
-            commands.Include(command);
-            return commands;
+            return StatusCommands(module, 27091);
         }
 
         /// <summary>
@@ -153,29 +114,17 @@
         /// </summary>
         private static ICommands CommandsIRRS(IModule module)
         {
-            ICommands commands = new cCommands();
-            ICommand command = new cCommand(eCommandType.TextStatement, " update VH_Status set IsCorrect = 335531 where RecordID = @recordID ");
-            command.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
-            commands.Include(command);
-            return commands;
+            return StatusCommands(module, 335531);
         }
 
         private static ICommands CommandsMHRS(IModule module)
         {
-            ICommands commands = new cCommands();
-            ICommand command = new cCommand(eCommandType.TextStatement, " update VH_Status set IsCorrect = 312741 where RecordID = @recordID ");
-            command.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
-            commands.Include(command);
-            return commands;
+            return StatusCommands(module, 312741);
         }
 
         private static ICommands CommandsZENVAFEN(IModule module)
         {
-            ICommands commands = new cCommands();
-            ICommand command = new cCommand(eCommandType.TextStatement, " update VH_Status set IsCorrect = 22391 where RecordID = @recordID ");
-            command.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
-            commands.Include(command);
-            return commands;
+            return StatusCommands(module, 22391);
         }
 
         /// <summary>
@@ -184,11 +133,31 @@
         /// </summary>
         private static ICommands CommandsOCAN(IModule module)
         {
+            return StatusCommands(module, 321350);
+        }
+
+        /// <summary>
+        /// Every builder except NACRS uses this pattern: a fresh list with one parameterized update
+        /// of VH_Status keyed by RecordID. They differ only in the code written to IsCorrect.
+        /// </summary>
+        private static ICommands StatusCommands(IModule module, int code)
+        {
             ICommands commands = new cCommands();
-            ICommand command = new cCommand(eCommandType.TextStatement, " update VH_Status set IsCorrect = 321350 where RecordID = @recordID ");
+            commands.Include(ResetCommand(module, "VH_Status", code));
+            return commands;
+        }
+
+        /// <summary>
+        /// Builds one update that writes code to IsCorrect in the given table for the module's
+        /// current record. table and code must be literals supplied by the builders above.
+        /// </summary>
+        private static ICommand ResetCommand(IModule module, string table, int code)
+        {
+            // RecordKey is bound as an Int64 parameter instead of being appended to the statement
+            // text.
+            ICommand command = new cCommand(eCommandType.TextStatement, " update " + table + " set IsCorrect = " + code + " where RecordID = @recordID ");
             command.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
-            commands.Include(command);
-            return commands;
+            return command;
         }
     }
 }
